On desktop, users can choose a downloads folder, but the free space reported for video downloads ignores it and always describes the default videos location. Report the space available where the next video will actually be stored, so people aren't wrongly blocked or allowed to download.

GetFreeSpaceForVideoDownload always passes dao.GetVideosDir() to FilesystemUtils.GetFreeSpace. CreateVideoInfo, however, places a new video under DownloadFolder when Platform.IsDesktop is true and the folder is not empty. If that folder is on another drive, the number describes a disk the video will never touch. The download control and the video manager extension both read this value, probably to decide whether a route fits, so the error can go either way.

Say the default location has 200 GB free, the chosen folder's drive has 3 GB, and nothing is pending. Today the method returns 200 GB, although the next file goes to the 3 GB drive; measuring the chosen folder gives 3 GB. With 10 GB on the default drive, 500 GB on the chosen one and a 2 GB route that is 0.5 GB downloaded, today's answer is 8.5 GB and the new one is 498.5 GB.

The decision about where a new video goes must be the same in both methods, so I want one private property, HasCustomDownloadFolder, holding the condition CreateVideoInfo already uses. Letting callers pass a folder would push that rule into the UI, and repeating the condition invites the two to drift apart. The debug message should print the measured folder too. The comment on the settings handler also needs correcting, because a changed folder now affects the reported space as well as infos created later.

Missing bytes are still subtracted for every known route, even one stored on a different drive. That can understate the space, but it errs on the cautious side, and splitting by volume is a separate question. I still have to check what GetFreeSpace does with a chosen folder that does not exist yet; -1 keeps its meaning. Tests should pin down three cases: desktop with a folder measures that folder, desktop with a null or empty folder measures the default, and off desktop the folder is ignored.

@@ -566,18 +566,20 @@
         }
 
         /// <summary>
-        /// Measures the dao's videos folder, then subtracts the bytes still missing for every known
-        /// route; -1 is passed through unchanged. For example, 10 GB free with one 2 GB route of
-        /// which 0.5 GB is downloaded gives 8.5 GB. Completed routes subtract nothing, because
-        /// their downloaded bytes equal their size.
+        /// Measures the folder a new download would be stored in: DownloadFolder when it applies,
+        /// otherwise the dao's videos folder. Then subtracts the bytes still missing for every known
+        /// route, wherever that route is stored; -1 is passed through unchanged. For example, 10 GB
+        /// free with one 2 GB route of which 0.5 GB is downloaded gives 8.5 GB. Completed routes
+        /// subtract nothing, because their downloaded bytes equal their size.
         /// </summary>
         public long GetFreeSpaceForVideoDownload()
         {
-            long freeSpace = FilesystemUtils.GetFreeSpace(dao.GetVideosDir(), 0L);
+            string videosDir = HasCustomDownloadFolder ? DownloadFolder : dao.GetVideosDir();
+            long freeSpace = FilesystemUtils.GetFreeSpace(videosDir, 0L);
 
             if (Debug)
             {
-                Log.Debug("Route videos path: {VideosDir}; available space: {FreeSpace}", dao.GetVideosDir(), Units.FormatMemory(freeSpace));
+                Log.Debug("Route videos path: {VideosDir}; available space: {FreeSpace}", videosDir, Units.FormatMemory(freeSpace));
             }
 
             if (freeSpace == -1)
@@ -783,12 +785,17 @@
         }
 
         /// <summary>
+        /// True when new downloads go to DownloadFolder instead of the default route folder.
+        /// </summary>
+        private bool HasCustomDownloadFolder => Platform.IsDesktop && !string.IsNullOrEmpty(DownloadFolder);
+
+        /// <summary>
         /// For example, route 42 with a downloads folder set on desktop gets {folder}/42.mp4.
         /// Without a folder, or off desktop, Path stays null and the default route folder is used.
         /// </summary>
         private RouteVideoInfo CreateVideoInfo(int routeId, RouteVideoSetData routeVideoData, string name)
         {
-            var path = Platform.IsDesktop && !string.IsNullOrEmpty(DownloadFolder)
+            var path = HasCustomDownloadFolder
                 ? Path.Combine(DownloadFolder, $"{routeId}{VideoExtension}")
                 : null;
             return new RouteVideoInfo
@@ -805,7 +812,7 @@
 
         /// <summary>
         /// Ignored off desktop and for null message data. The change affects only infos created
-        /// afterwards.
+        /// afterwards and the free space reported for new downloads.
         /// </summary>
         void IHandle<UserSettingsLocalChangedMessage>.Handle(UserSettingsLocalChangedMessage message)
         {
